When the input switch is blocked, either by LockChangeState or by a gesture the GestureManager has captured, the mouse and gamepad flags can end up disagreeing. Turning the mouse off leaves both flags false. Moving the mouse back while the gamepad is active leaves both true. The request is also simply lost.

Wanted instead: the flags always stay opposite. A blocked switch changes nothing and fires no events. It is remembered and carried out as soon as nothing blocks it any more. A later request the other way cancels it.

Today the two flags are kept opposite by a ping-pong between the setters. IsMouseActive writes its own field, fires OnMouseActivated and assigns IsGamepadActive. IsGamepadActive writes its field, fires OnGamepadActivated and assigns IsMouseActive back. The chain stops when a setter finds no change.

Only the gamepad setter checks for a block: LockChangeState, or a GestureManager with a captured count above zero. The mouse setter has already written and announced its half before it reaches that check. That is why the comment on IsMouseActive admits that a blocked switch leaves both flags false.

There is a mirror case that the comment does not mention. Suppose the gamepad is active and a gesture is captured, and the pointer moves more than MouseActivateTreshold, which is 10 pixels, from MousePos_MouseDeactivated. Update sets IsMouseActive = true. The mouse flag flips and OnMouseActivated(true) fires, but the gamepad half is refused. Both flags are now true. Anything that checks IsGamepadActive, such as the gamepad manager's early return, keeps treating the gamepad as live while the mouse has also taken over.

The blocked request is also thrown away. When the lock is lifted, nothing completes the switch the user or the game asked for.

Here is a concrete case. LockChangeState is true and the mouse is active, and the video-recording code sets IsMouseActive = false. Today _isMouseActive becomes false, MousePos_MouseDeactivated takes the pointer position and OnMouseActivated(false) fires. The gamepad setter then returns early, so IsGamepadActive stays false. GetMousePosition starts returning the stored position even though no input is active. If the pointer later drifts past the threshold, Update flips the mouse back on and the gamepad request never happens.

Under the new lines, the same assignment finds the switch blocked. It changes neither flag, fires nothing and remembers "gamepad wanted, requested through the mouse setter". Once LockChangeState is set back to false, the switch is applied in one step. The gamepad flag becomes true, the mouse flag becomes false and the pointer position is recorded at that moment. Then OnMouseActivated(false) fires followed by OnGamepadActivated(true), which is the order the mouse setter produces today.

I want one switching routine instead of two setters that call each other. Both setters turn their value into "should the gamepad be active" and hand it to a shared request. That request does three things:
- If the gamepad flag already matches, it drops any pending switch and returns.
- If the switch is blocked, it records the wanted state and which setter asked.
- Otherwise it clears any pending switch and applies the new state.

Applying writes both fields before any event fires. A handler of either event therefore sees a consistent pair, unlike today, where OnMouseActivated runs while _isGamepadActive still holds the old value. The event order follows the requesting setter, so existing subscribers see the same sequence as before.

The obvious smaller fix would be to copy the block check into the IsMouseActive setter. That would stop the flags from splitting, but it would still drop the request. A lock held for a cutscene or a drag would then swallow the gamepad activation or the mouse takeover for good. With the mouse it would even recover only by luck, through the distance check.

Keeping the request costs three private booleans. The check for a block moves into one helper so the request path and the retry path cannot drift apart.

The retry needs two triggers. LockChangeState is a plain public field assigned by the game manager and the inventory code. I turn it into a property backed by a private field. Those assignments still compile unchanged, and clearing the lock can apply the pending switch immediately. A captured gesture has no such hook here, so Update also attempts the pending switch each frame before its distance check. If still blocked, it does nothing.

I also expose a read-only HasPendingSwitch so UI or tests can tell that a switch is queued.

Some edge cases:
- A request that matches the current state cancels an opposite pending switch. For example, gamepad requested under lock, then the code sets IsMouseActive = true while the mouse is still active: nothing is applied on unlock.
- Repeated blocked requests for the same state, such as Update asking for the mouse every frame while the pointer is away from the recorded spot, just overwrite the same pending values. They fire nothing.
- The pointer position for the distance check is taken when the switch to the gamepad takes effect, not when it was requested. Otherwise a mouse that moved during the lock would flip straight back on the first Update after unlocking.
- A handler that requests another switch from inside an event is handled by reading the fields again when the second event fires, so the value it reports is the current one.

There are differences callers will notice, and they are the point of the task.
- A blocked IsMouseActive = false no longer clears the mouse flag or fires OnMouseActivated. GetMousePosition keeps returning the real pointer until the switch takes effect, so the recorded video path probably sees the live pointer during a lock rather than the stored one. That needs to be checked, and its comment is updated.
- A blocked mouse takeover no longer leaves both flags true.
- Events for a deferred switch fire later, at unlock or on a following Update.

In the unblocked path, behaviour is the same as before: the same event order and the same values.

The header comment, the LockChangeState summary and the comments inside the old setters describe the ping-pong and the both-false outcome. All of them become false and need rewriting. I also add a summary to MousePos_MouseDeactivated saying when it is recorded.

The existing test that IsGamepadActive starts false still holds, since the initial field values do not change.

New tests should pin down four things:
- With LockChangeState true, setting IsGamepadActive = true leaves IsGamepadActive false and IsMouseActive true, fires no event and reports a pending switch.
- Setting LockChangeState false then applies the switch exactly once, in the right event order.
- Requesting the opposite state while locked clears the pending switch, so unlocking changes nothing.
- IsMouseActive and IsGamepadActive are never equal after any sequence of requests.

@@ -1,10 +1,13 @@
 /*
  * Tracks whether the mouse or the gamepad is the active input and relays touch gestures. The two
- * static flags are kept opposite: each setter fires its own event and then sets the other flag,
- * which fires the other event. Update hands control back to the mouse once it moves far enough.
- * GetMousePosition returns a stored position while the gamepad is active. The touch and pinch
- * methods only pass their arguments to subscribers of the singleton's instance events, and
- * LockMouse and LockGamepad only broadcast.
+ * static flags are always opposite: a switch requested through either setter updates both flags
+ * together and then fires the requesting side's event first, followed by the other side's.
+ * While LockChangeState is set or the GestureManager holds a captured gesture, a switch is not
+ * applied; it is remembered instead and carried out as soon as nothing blocks it any more, either
+ * when the lock is lifted or on a later Update. Update also hands control back to the mouse once
+ * it moves far enough. GetMousePosition returns a stored position while the gamepad is active.
+ * The touch and pinch methods only pass their arguments to subscribers of the singleton's
+ * instance events, and LockMouse and LockGamepad only broadcast.
  */
 using UnityEngine;
 
@@ -21,32 +24,51 @@
         public static event LockHandler OnGamepadLock;
 
         /// <summary>
-        /// While true, IsGamepadActive ignores every change, which also blocks switches requested
-        /// through IsMouseActive.
-        /// </summary>
-        public static bool LockChangeState = false;
+        /// While true, neither IsMouseActive nor IsGamepadActive switches the active input. A
+        /// switch requested meanwhile is kept and applied once the lock is lifted, unless a later
+        /// request cancels it.
+        /// </summary>
+        public static bool LockChangeState
+        {
+            get { return _lockChangeState; }
+            set
+            {
+                _lockChangeState = value;
+                if (!_lockChangeState)
+                {
+                    ApplyPendingSwitch();
+                }
+            }
+        }
+        private static bool _lockChangeState = false;
         private static bool _isMouseActive = true;
         private static bool _isGamepadActive = false;
+
+        /// <summary>
+        /// A switch that was requested while blocked. _pendingGamepadActive holds whether the
+        /// gamepad should become active, _pendingFromMouse whether IsMouseActive asked for it, so
+        /// the events keep their order when it is applied.
+        /// </summary>
+        private static bool _hasPendingSwitch = false;
+        private static bool _pendingGamepadActive = false;
+        private static bool _pendingFromMouse = false;
+
+        /// <summary>
+        /// True while a blocked switch waits to be applied.
+        /// </summary>
+        public static bool HasPendingSwitch
+        {
+            get { return _hasPendingSwitch; }
+        }
+
         public static bool IsMouseActive
         {
             get { return _isMouseActive; }
             set
             {
-                if (_isMouseActive != value)
-                {
-                    _isMouseActive = value;
-                    // Remembers where the pointer was when the mouse gave way, for the distance
-                    // check in Update.
-                    if (!_isMouseActive)
-                    {
-                        MousePos_MouseDeactivated = Input.mousePosition;
-                    }
-                    if (OnMouseActivated!= null) OnMouseActivated(_isMouseActive);
-                    // Trace for false: the mouse flag clears and fires, IsGamepadActive becomes
-                    // true and fires, and its own call back here finds no change and stops. If the
-                    // gamepad switch is blocked, both flags end up false.
-                    IsGamepadActive = !_isMouseActive;
-                }
+                // Asking for the mouse is asking for the gamepad to be inactive, and the reverse;
+                // both setters share one switch, so the flags never disagree.
+                RequestSwitch(!value, true);
             }
         }
         public static bool IsGamepadActive
@@ -54,23 +76,85 @@
             get { return _isGamepadActive; }
             set
             {
-                // Blocked while LockChangeState is set or the GestureManager reports a captured
-                // gesture; the flag stays as it was and no event fires.
-                if (LockChangeState || SingletonMB<GestureManager>.Instance && SingletonMB<GestureManager>.Instance.GetCapturedCount() > 0)
-                {
-                    return;
-                }
-                if (_isGamepadActive != value)
-                {
-                    _isGamepadActive = value;
-                    if (OnGamepadActivated != null) OnGamepadActivated(_isGamepadActive);
-                    // Setting the mouse flag here only calls back into this setter with the
-                    // current value, which ends the chain.
-                    IsMouseActive = !_isGamepadActive;
-                }
-            }
-        }
-
+                RequestSwitch(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Blocked while LockChangeState is set or the GestureManager reports a captured gesture.
+        /// </summary>
+        private static bool IsChangeBlocked()
+        {
+            return _lockChangeState || SingletonMB<GestureManager>.Instance && SingletonMB<GestureManager>.Instance.GetCapturedCount() > 0;
+        }
+
+        /// <summary>
+        /// Applies the switch at once when nothing blocks it; otherwise only remembers it. While
+        /// blocked the flags stay as they were and no event fires.
+        /// </summary>
+        private static void RequestSwitch(bool bGamepadActive, bool bFromMouse)
+        {
+            if (_isGamepadActive == bGamepadActive)
+            {
+                // Already in the requested state; a switch still waiting the other way is no
+                // longer wanted.
+                _hasPendingSwitch = false;
+                return;
+            }
+            if (IsChangeBlocked())
+            {
+                _hasPendingSwitch = true;
+                _pendingGamepadActive = bGamepadActive;
+                _pendingFromMouse = bFromMouse;
+                return;
+            }
+            _hasPendingSwitch = false;
+            ApplySwitch(bGamepadActive, bFromMouse);
+        }
+
+        private static void ApplyPendingSwitch()
+        {
+            if (!_hasPendingSwitch || IsChangeBlocked())
+            {
+                return;
+            }
+            _hasPendingSwitch = false;
+            if (_isGamepadActive != _pendingGamepadActive)
+            {
+                ApplySwitch(_pendingGamepadActive, _pendingFromMouse);
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags before any event fires, so handlers always see them opposite. The side
+        /// that asked for the switch is announced first, as the setters did before.
+        /// </summary>
+        private static void ApplySwitch(bool bGamepadActive, bool bFromMouse)
+        {
+            _isGamepadActive = bGamepadActive;
+            _isMouseActive = !bGamepadActive;
+            // Remembers where the pointer was when the mouse gave way, for the distance check in
+            // Update.
+            if (!_isMouseActive)
+            {
+                MousePos_MouseDeactivated = Input.mousePosition;
+            }
+            if (bFromMouse)
+            {
+                if (OnMouseActivated != null) OnMouseActivated(_isMouseActive);
+                if (OnGamepadActivated != null) OnGamepadActivated(_isGamepadActive);
+            }
+            else
+            {
+                if (OnGamepadActivated != null) OnGamepadActivated(_isGamepadActive);
+                if (OnMouseActivated != null) OnMouseActivated(_isMouseActive);
+            }
+        }
+
+        /// <summary>
+        /// Recorded when a switch to the gamepad takes effect, not when it is requested, so a
+        /// pointer that moved during a lock does not take over again at once.
+        /// </summary>
         public static Vector3 MousePos_MouseDeactivated = new Vector3(0, 0, 0);
         /// <summary>
         /// Returned by GetMousePosition while the mouse is inactive; only SetMousePosition changes
@@ -88,6 +172,9 @@
 
         void Update()
         {
+            // A blocked switch is carried out as soon as nothing blocks it any more; a captured
+            // gesture has no call of its own here that would end the wait.
+            ApplyPendingSwitch();
             // The mouse takes over again once it moves farther than the threshold from where it
             // gave way to the gamepad.
             if (!_isMouseActive && (Input.mousePosition - MousePos_MouseDeactivated).magnitude > MouseActivateTreshold)
@@ -104,7 +191,8 @@
 
         public static Vector3 GetMousePosition()
         {
-            // In gamepad mode this reports the stored position instead of the real pointer.
+            // In gamepad mode this reports the stored position instead of the real pointer. A
+            // switch to the gamepad that is still blocked leaves the real pointer in use.
             return !_isMouseActive ? MousePosition : Input.mousePosition;
         }
 
